Every visible eyeball does more work per frame than its motion needs. While one is locked on the camera, each frame looks up the main camera again and normalizes a vector just to test whether the camera has left the view cone. The look rotation is also rebuilt from the look direction every frame, even when that direction has not changed. With many eyeballs on screen this adds up. Make the per-frame cost smaller, especially for locked eyes, while the glancing, staring, twitching, easing and poke squash keep looking as they do today.

Update is the hot path here, because it runs once per frame for each enabled eyeball. A scene probably holds a good number of them, so anything repeated per eye is multiplied. Most of what the method does is cheap float arithmetic. The parts worth attention are the camera lookup, the cone test, the conversion from direction to rotation, and the repeated trips through the transform property.

The condition that decides on a new aim compares flickerTimer first, and only then asks whether a locked eye has lost the camera. On most locked frames the timer has not run out, so the second half is evaluated. That means Camera.main, its transform, its position, the eye's own position and forward, plus a normalization, all to produce one boolean that is usually false while the eye is looking at the camera.

There is a worse case. When the cone test succeeds, the branch runs and the aim line asks for Camera.main a second time. If the camera sits far below the eye, the jitter code's floor of 0.1 on lookAtDirection.y stops the eye from ever facing it, so the test succeeds frame after frame. Such an eye performs two camera lookups per frame for as long as it stays locked.

The rotation has a simpler problem. Quaternion.LookRotation(lookAtDirection) is evaluated on every frame as the target of the Lerp, yet the aim is set inside the branch, and flickerTimer is then given between 0.5 and 2 seconds. An eye that aims and then waits one second at 60 frames per second turns the same vector into the same quaternion about 60 times. It needs that conversion once.

For the camera I want one position per frame that all eyes share. Each eye could keep its own camera reference, but then it would have to notice when the main camera is switched, disabled or destroyed, and it would still read the position separately. Keying a static position on Time.frameCount avoids that bookkeeping: the next frame asks Camera.main again, so a camera switch is picked up at once. With fifty locked eyes, the fifty or more lookups in a frame become one.

Sharing has one subtle consequence. If some other script moves the camera between two eyeball updates in the same frame, later eyes use the position the first one read. The discrepancy is at most one frame of camera movement and is gone on the next frame. I also store the frame number only after the position has been read, so a missing main camera still throws for each eye that asks, as it does now, rather than leaving a stale position marked as fresh.

The cone test can drop its square root. Comparing the dot product of the normalized direction with 0.5 is the same as comparing the raw dot product with 0.5 times the distance, and both sides can be squared once the dot product is known to be positive. A zero or negative dot product must be answered first, because squaring would lose the sign and treat a camera behind the eye as one in front.

Take an eye facing (0, 0, 1) with the camera offset by (0, 3, 4). Today the normalized dot product is 0.8, which is not below 0.5, so the eye keeps its aim. With squares, the dot product is 4 and 16 is compared with 0.25 times 25, or 6.25; 16 is not smaller, so the answer is the same. For an offset of (4, 0, 2) the present value is about 0.447, which triggers a new aim, and the squared form compares 4 with 5 and triggers it too.

The sign matters for an offset of (0, 3, -4). The present dot product is -0.8, so the camera counts as outside. The squares alone would give 16 against 6.25 and wrongly say inside, which is why the early return exists. It also covers a camera exactly at the eye, where the dot product is 0 and both versions answer outside. Only rounding right on the boundary, or a camera a hair's breadth from the eye's centre, could differ, and neither would be noticeable.

The target rotation moves to the end of the branch, after the jitter and the y floor have been applied, so it always matches the final lookAtDirection. It starts as Quaternion.identity, which is the look rotation of the initial Vector3.forward, so easing is right even before any direction has been picked. The Lerp keeps its factor of three times the frame time and still starts from the current world rotation, so an eye on a moving parent keeps correcting itself.

I considered skipping the rotation write once the eye has nearly reached its target. With easing at this rate and a new aim within two seconds at most, an eye rarely settles, and the skip would need a tolerance that changes the final motion slightly. That is a poor trade. I also leave the frame-by-frame re-aiming of an eye that cannot face the camera alone, because slowing it would alter how the eye twitches. Keeping the transform in a field is a smaller gain, but Update and the poke squash both use it every frame, so it belongs here.

A test should pin the cone decision for offsets in front, beside, behind and exactly at the eye, against the plain normalized comparison. It should also check that an eye's rotation follows the same path as before for a fixed random seed and fixed frame times, that changing the main camera takes effect on the next frame, and that two locked eyes in one frame both aim from their own positions. A profiler capture with many locked eyes is the sensible way to confirm the gain.

@@ -19,8 +19,23 @@
     private Vector3 lookAtDirection = Vector3.forward;
     private float radius;
 
+    // The rotation that looks along lookAtDirection. It only changes when a new direction is
+    // picked, so it is worked out there instead of on every frame.
+    private Quaternion targetRotation = Quaternion.identity;
+
+    private Transform cachedTransform;
+
+    // Minimum dot product between the eye's forward and the direction to the camera for the
+    // camera to count as in view, roughly 60 degrees to each side.
+    private const float cameraConeDot = 0.5f;
+
+    // Position of the main camera, shared by all eyeballs, and the frame it was read in.
+    private static Vector3 mainCameraPosition;
+    private static int mainCameraPositionFrame = -1;
+
     void Awake()
     {
+        cachedTransform = transform;
         radius = GetComponent<MeshRenderer>().bounds.size.x / 2;
     }
 
@@ -31,14 +46,15 @@
 
     void Update()
     {
-        flickerTimer -= Time.deltaTime;
-        onScreenTime += Time.deltaTime;
-        focusChangeTimer -= Time.deltaTime;
+        float deltaTime = Time.deltaTime;
+        flickerTimer -= deltaTime;
+        onScreenTime += deltaTime;
+        focusChangeTimer -= deltaTime;
 
         // Picks a new direction when the flicker timer runs out, or when it is locked on the
-        // camera and the camera has left roughly a 60 degree cone in front of it (dot product
-        // below 0.5).
-        if (flickerTimer < 0 || (lockedAtCamera && Vector3.Dot((Camera.main.transform.position - transform.position).normalized, transform.forward) < 0.5f))
+        // camera and the camera has left the cone in front of it. The timer is checked first
+        // because it is the cheaper test.
+        if (flickerTimer < 0 || (lockedAtCamera && isCameraOutsideCone()))
         {
             if (focusChangeTimer < 0)
             {
@@ -64,7 +80,7 @@
 
             if (lockedAtCamera)
             {
-                lookAtDirection = (Camera.main.transform.position - transform.position).normalized;
+                lookAtDirection = (getMainCameraPosition() - cachedTransform.position).normalized;
             }
 
             flickerTimer = Random.Range(0.5f, 2f);
@@ -75,11 +91,44 @@
                 lookAtDirection += Random.insideUnitSphere * 0.2f;
                 lookAtDirection.y = Mathf.Max(0.1f, lookAtDirection.y);
             }
+
+            // The direction is final from here until the next pick.
+            targetRotation = Quaternion.LookRotation(lookAtDirection);
         }
 
         // The eye eases toward its target each frame by a factor of 3 times the frame time, rather
         // than snapping.
-        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(lookAtDirection), Time.deltaTime * 3);
+        cachedTransform.rotation = Quaternion.Lerp(cachedTransform.rotation, targetRotation, deltaTime * 3);
+    }
+
+    // Runs on nearly every frame of a locked stare, so it compares squared values rather than
+    // normalizing the direction to the camera.
+    private bool isCameraOutsideCone()
+    {
+        Vector3 toCamera = getMainCameraPosition() - cachedTransform.position;
+        float dot = Vector3.Dot(toCamera, cachedTransform.forward);
+
+        // Squaring would lose the sign, so a camera beside or behind the eye is handled first.
+        if (dot <= 0)
+        {
+            return true;
+        }
+
+        return dot * dot < cameraConeDot * cameraConeDot * toCamera.sqrMagnitude;
+    }
+
+    // Looks the main camera up at most once per frame, no matter how many eyeballs ask. Asking
+    // again on the next frame picks up a switch to another camera.
+    private static Vector3 getMainCameraPosition()
+    {
+        int frame = Time.frameCount;
+        if (mainCameraPositionFrame != frame)
+        {
+            mainCameraPosition = Camera.main.transform.position;
+            mainCameraPositionFrame = frame;
+        }
+
+        return mainCameraPosition;
     }
 
     public bool canBeSelected()
@@ -109,7 +158,7 @@
         {
             // At 5 per unscaled second, the squash takes 0.2 seconds regardless of game speed.
             t = Mathf.Clamp01(t + Time.unscaledDeltaTime * 5);
-            transform.localScale = Vector3.one * Mathfx.Berp(0.8f, 1, t);
+            cachedTransform.localScale = Vector3.one * Mathfx.Berp(0.8f, 1, t);
             yield return null;
         }
     }
